The archive record gets its times wrong when metadata or rule settings are not handed over in ascending timestamp order. An object can disappear before it appears, and rule windows can overlap or run backwards, so playback shows the wrong things. An object first seen with an all-zero rectangle also loses that sighting from its timeline.

Appear and disappear times, timelines, object numbers and rule windows should follow time whatever order the input has. Objects and rules should be listed in that order too, and every timeline should start at the first sighting. Otherwise, input already in order must give today's result.

Create takes two dictionaries keyed by timestamp and reads both in whatever order they happen to enumerate. The comment on the method says so openly: objects and rule windows follow the enumeration order, not a sort. The parameter type is IReadOnlyDictionary, which promises nothing about order. A sorted dictionary behaves well here, but a plain one that has been filled out of sequence, or that has had entries removed and others put in, need not.

For objects the consequence sits in two assignments. Appear is the timestamp of the group's first element and Disappear is that of its last, so both are right only if the group begins with its earliest sighting and ends with its latest. The timeline is built from the same sequence, and each entry is compared with its neighbour in that sequence, so a disordered group can also produce a disordered timeline with entries that are not real changes.

Take one object with rectangle A at 2, B at 9 and A again at 5, enumerated as 2, 9, 5. Today Appear is 2 and Disappear is 5, although the object is still seen at 9. The timeline holds A at 2, B at 9 and A at 5, in that order. With the sightings sorted, Appear is 2, Disappear is 9, and the timeline is A at 2 followed by B at 9, because the sighting at 5 merely repeats the rectangle before it.

The effect reaches the screen. The metadata renderer picks visible objects by requiring Appear to be below the current time and Disappear to be above it. An object enumerated as 9 and then 2 gets Appear 9 and Disappear 2, and no moment satisfies both conditions, so it is never shown. In the previous example the object vanishes at 5 instead of 9.

Rules suffer in the same way through the pairing. Each setting is zipped with the key of the one that follows it, and the last gets Double.MaxValue. If the keys enumerate as 0, 12, 5, the windows come out as 0–12, 12–5 and 5–MaxValue. At time 7 both the first and the third setting claim to be in force, and the setting at 12 has a window that ends before it begins. Sorted, the windows are 0–5, 5–12 and 12–MaxValue.

There is a second way in which the recorded times disagree with the sightings. The timeline is trimmed by prefixing a rectangle of zeros and keeping the entries that differ from their predecessor. When the first real rectangle is itself all zeros, it matches the artificial prefix and is dropped. Since coordinates are rounded to three decimals, a very small rectangle close to the origin can also end up there, not only one that was literally empty.

Consider zeros at 3, A at 4, A at 5 and zeros at 6. Appear is 3, yet today's timeline holds only the entries at 4 and 6, so nothing describes the object between 3 and 4. The zero rectangle at 6 is kept while the one at 3 is not, which shows the loss is a side effect of the prefix rather than a rule about empty rectangles. Under the new lines the entries are 3, 4 and 6. An object that never leaves zero has an empty timeline today and gets exactly one entry afterwards.

I treat the two as one problem, because the goal is the same: the times stored for an object or a rule have to match when things really happened. Sorting alone would still leave a timeline that begins later than Appear, and keeping the first entry alone would preserve whichever sighting happened to be enumerated first.

For the order I want one small generic helper, InTimeOrder, that returns the dictionary's pairs as an array sorted by key. Both inputs go through it, so there is a single definition of the order. Sorting inside each object group would mend Appear and Disappear, but it would leave the Objects array in enumeration order and do nothing for rules. Changing the parameters to a sorted dictionary type would put the burden on callers and could stop existing ones from compiling.

Sorting ahead of the grouping is enough, because LINQ's GroupBy keeps elements in source order inside each group and yields groups by first occurrence. Every group is therefore chronological, and objects come out by first sighting. Num and HashId are taken from the group's first sighting, so Num becomes the number from the earliest one. HashId is derived from the Id that defines the group, so the order should not influence it.

For the trimming I replace the prefix, the zip and the aggregate with a plain loop in KeepChanges. It keeps an entry when nothing has been kept yet or when its rectangle differs from the last kept one. Comparing with the last kept entry is equivalent to comparing with the immediate predecessor, since a skipped entry is exactly equal to the one it was skipped for. I could have given the prefix some impossible rectangle such as NaN edges, but that hides the intent behind another sentinel.

On the rule side, the sorted array is stored in a local and used for the last element, for the zip and for the skip, so all three read the same snapshot. The Count check stays in front, so an empty rules dictionary still gives an empty array. Disabled settings are still filtered after the pairing and therefore still close the window before them, now the one that precedes them in time.

Input that is already ascending passes through the sort unchanged, so its appear times, windows and ordering stay as they are. The only difference such input can see is the extra first entry for an object that starts at zero. The property names and types of the stored record are untouched, so archives already saved should keep loading. The sort adds a modest cost per archive, and I see no reason to avoid it for input that is probably ordered most of the time.

Tests should feed dictionaries whose enumeration is deliberately not ascending and compare the result with that of the same data in order: Appear, Disappear, timeline, Num and the rule windows must all agree. A disabled setting in the middle of a shuffled rule set belongs there as well. For trimming, I would pin an object that starts at zero and then moves, one that stays at zero throughout, and the ordinary A, A, B case, which must still keep only A and B.

@@ -1,9 +1,10 @@
 /*
  * Turns per-timestamp analytics output and per-timestamp rule settings into one serializable
- * archive record. ArchiveMetadataFactory.Create groups detected objects by Id across all
- * timestamps. Each object gets an appear time, a disappear time and a timeline that keeps only
- * entries whose rectangle changed. Each enabled rule setting expands into one ArchiveRule per
- * tripwire, per region and per speed-wire tripwire, valid until the next setting's timestamp.
+ * archive record. ArchiveMetadataFactory.Create reads both inputs by ascending timestamp and
+ * groups detected objects by Id across all timestamps. Each object gets an appear time, a
+ * disappear time and a timeline that keeps the first sighting and then only entries whose
+ * rectangle changed. Each enabled rule setting expands into one ArchiveRule per tripwire, per
+ * region and per speed-wire tripwire, valid until the timestamp of the next setting in time.
  * Coordinates are rounded to three decimals before storage, so the exact-equality IsSame checks
  * treat values that differ only past the third decimal as equal.
  */
@@ -61,15 +62,17 @@
             }
 
             /// <summary>
-            /// Dictionary keys are timestamps, and both objects and rule windows follow the
-            /// dictionaries' enumeration order, not a sort.
+            /// Dictionary keys are timestamps. Both dictionaries are read by ascending key, so the
+            /// order in which they enumerate their entries does not matter. Objects are listed by
+            /// first sighting and rules by the timestamp of their setting.
             /// </summary>
             public static ArchiveMetadata Create(DateTime startTime, IReadOnlyDictionary<double, VAMetadata> meta, IReadOnlyDictionary<double, AnalyticsModel> rules)
             {
                 // Timestamps whose VaObjects is null or empty are dropped, because a null Length
                 // makes the comparison false. The rest are flattened into (timestamp, object)
                 // pairs and grouped by object Id.
-                var objects = meta
+                // Sorting comes first, so each group holds its sightings by ascending timestamp.
+                var objects = InTimeOrder(meta)
                     .Select(i => new { i.Key, i.Value.VaObjects })
                     .Where(i => i.VaObjects?.Length > 0)
                     .Select(i => i.VaObjects.Select(o => new { timestamp = i.Key, obj = o }))
@@ -78,8 +81,8 @@
                     .Select(i =>
                     {
                         var fst = i.FirstOrDefault();
-                        // Appear and Disappear are the timestamps of the group's first and last
-                        // sightings in enumeration order.
+                        // The group is in time order, so its first and last sightings carry the
+                        // earliest and the latest timestamp.
                         var app = fst.timestamp;
                         var dis = i.LastOrDefault().timestamp;
                         var tl = i.Select(it => new TimingRect()
@@ -89,22 +92,7 @@
                             FromStart = it.timestamp
                         }, e => Loggers.LoggerEx.Log(e)).ToArray();
 
-                        // Prefixing a zero rectangle lets each entry be zipped with its
-                        // predecessor. Rectangles A, A, B give the pairs (A, zero), (A, A), (B,
-                        // A), so only A and B are kept. A first rectangle that is all zeros
-                        // matches the prefix and is dropped.
-                        var ofs = tl.StartWith(new TimingRect()
-                        {
-                            FromStart = 0,
-                            Rect = new ArchiveRect(),
-                        });
-                        var trimmed = tl.Zip(ofs, (next, prev) => new { next, prev })
-                            .Aggregate(new List<TimingRect>(), (a, val) =>
-                            {
-                                if (!val.prev.Rect.IsSame(val.next.Rect))
-                                    a.Add(val.next);
-                                return a;
-                            }).ToArray();
+                        var trimmed = KeepChanges(tl);
 
                         // Num and HashId come from the group's first sighting.
                         return new ArchiveObject()
@@ -123,13 +111,15 @@
                 var rl = new ArchiveRule[] { };
                 if (rules.Count > 0)
                 {
-                    var last = rules.LastOrDefault();
-                    // Each setting is paired with the key of the one after it, and the last with
-                    // Double.MaxValue. Keys 0, 5 and 12 give the windows 0–5, 5–12 and
-                    // 12–MaxValue. Disabled settings are filtered after pairing, so they still
-                    // close the previous window.
-                    var rulesTimings = rules
-                        .Zip(rules.Skip(1), (c, n) => new { c.Key, c.Value, nk = n.Key })
+                    var settings = InTimeOrder(rules);
+                    var last = settings.LastOrDefault();
+                    // Each setting is paired with the key of the next one in time, and the latest
+                    // with Double.MaxValue. Keys 0, 5 and 12 give the windows 0–5, 5–12 and
+                    // 12–MaxValue, in whatever order the dictionary enumerates them. Disabled
+                    // settings are filtered after pairing, so they still close the previous
+                    // window.
+                    var rulesTimings = settings
+                        .Zip(settings.Skip(1), (c, n) => new { c.Key, c.Value, nk = n.Key })
                         .EndWith(new { last.Key, last.Value, nk = Double.MaxValue }) //also for last
                         .Where(i => i.Value.Enabled) //take only enabled at the moment
                         .Select(i =>
@@ -171,6 +161,33 @@
                     Rules = rl,
                 };
             }
+
+            /// <summary>
+            /// Entries by ascending timestamp key. A dictionary promises no enumeration order, while
+            /// appear times, timelines and rule windows all depend on neighbours in time.
+            /// </summary>
+            private static KeyValuePair<double, T>[] InTimeOrder<T>(IReadOnlyDictionary<double, T> source)
+            {
+                return source.OrderBy(i => i.Key).ToArray();
+            }
+
+            /// <summary>
+            /// Keeps the first sighting and every later one whose rectangle differs from the one
+            /// before it. Rectangles A, A, B give A and B. The first is kept even when it is all
+            /// zeros, so a timeline always starts at its first sighting.
+            /// </summary>
+            private static TimingRect[] KeepChanges(TimingRect[] sightings)
+            {
+                var kept = new List<TimingRect>();
+                foreach (var sighting in sightings)
+                {
+                    // A skipped sighting equals the last kept one, so comparing with the last kept
+                    // rectangle is the same as comparing with the previous sighting.
+                    if (kept.Count == 0 || !kept[kept.Count - 1].Rect.IsSame(sighting.Rect))
+                        kept.Add(sighting);
+                }
+                return kept.ToArray();
+            }
         }
     }
 
